Objects saved to a file or stream can hold members whose runtime type is a subclass the serializer has not been told about. Today that only works if the declaring class carries an include attribute, which is no help when the subclass lives in another assembly or is chosen at run time. Saving then fails, and so does loading such XML. Callers should be able to pass a list of additional types when saving to and loading from files and streams, including the generic loading forms. A null list is an argument error. Existing calls must behave exactly as they do now.

The file and stream paths all end in the same step: they build an XmlSerializer from exactly one type and hand it a System.IO stream. When writing, that type is objectToSerialize.GetType(); when reading, it is the type argument. Nothing else reaches the constructor, so the serializer knows only what it can discover by walking the public members of that one type and any include attributes it finds there.

That is enough while every member holds an instance of its declared type. It stops being enough as soon as a member declared as a base class, or as object, holds something more specific. XmlSerializer works from declared types, so it refuses a runtime type it has never met and throws InvalidOperationException. The usual remedy, an include attribute on the base class, needs the base class to know its subclasses at compile time. A base class in a shared library cannot do that for subclasses defined by the program that uses it.

Take a class Holder with a public member Item declared as Sensor, where Item holds a TemperatureSensor, a subclass of Sensor with no include attribute anywhere. Under the present lines, saving the holder builds new XmlSerializer(typeof(Holder)), which knows Holder and Sensor. Serialize reaches Item, finds TemperatureSensor and throws. The caller has no argument with which to supply the missing type.

With the new overloads the caller passes an array containing typeof(TemperatureSensor). The serializer is then built from Holder plus that array, and Item is written with an xsi:type attribute naming TemperatureSensor. Reading the XML back with Holder and the same array lets the serializer resolve that name and produce a TemperatureSensor again. Reading it without the array still fails, because the name in the attribute means nothing to a serializer built from Holder alone. That is why writing and reading have to gain the option together.

XmlSerializer already has a constructor that takes a type and an array of extra types, so the feature is mostly a matter of letting the array through. I give each file and stream method a form with a trailing Type[] extraTypes, move the existing body under that signature, and let the shorter form forward with Type.EmptyTypes. That leaves one body per operation, so the rule that the old file is deleted only once a complete byte array exists does not get a second copy that could drift.

The alternative is to let callers build and pass an XmlSerializer themselves. That would be more general, but it would defeat the purpose of this class, which is to keep serializer construction away from the caller, and the serializer could disagree with the object or the requested type. A params array is also tempting, but it would blur overload resolution against the other three-argument forms. A plain array is explicit and cannot be picked by accident.

Construction goes into one private helper, CreateSerializer, because the choice of constructor matters. The single-type constructor reuses the serialization code that the framework generates for a type, while the constructor with extra types may generate it again on every call. If every existing call went through the second constructor with an empty array, ordinary saves and loads could become slower and hold more memory. So the helper checks the length: with zero extra types it calls new XmlSerializer(type), exactly as the present lines do, and only a non-empty array reaches the other constructor.

That cost remains for callers who do pass extra types. I say so in the helper's comment and do not try to hide it. Keeping serializers for reuse would need a key made from the type and the set of extras, plus a decision about how long entries live, and that is a separate question. Saving a configuration now and then is fine; a tight loop with extra types is something the caller should think about.

A null array raises ArgumentNullException for extraTypes, in line with how these methods treat their other arguments. The check comes first in each new form, before the remaining arguments are looked at. For the file loader this matters: a wrong call is reported even when the file does not exist, instead of being hidden behind the null result for a missing file. The shorter forms always forward a real, empty array, so they can never trip this check. A null element inside the array is left to the XmlSerializer constructor, which probably rejects it with its own argument exception.

When saving to a file, the serializer is built inside the block that fills the memory buffer, ahead of buffer.ToArray(). An extra type that cannot be serialized, or a subclass missing from the list, therefore fails before any complete byte array exists. By the rule stated above the method, the existing file then stays as it was. The new form inherits that guarantee because it is the same body.

The generic loaders get matching forms that call the Type-based ones with typeof(T) and turn a null result into default(T). They hold the result as object before casting, so a value type T does not hit an unboxing error when the file is missing. They leave argument checking to the Type-based methods, which already check the file name and the stream in their opening lines or gain the array check there.

There is a limit worth knowing. Writing still starts from the runtime type of the object, so the root element follows that type's name. Saving a TemperatureSensor directly and loading it as Sensor with TemperatureSensor in the list would still fail on the root element. Extra types help with members and collection items, not with a differently named root, and the comment on the file form describes them as types of members for that reason.

Callers that I know of save and load by file name, and also pass a stream, a value and a namespaces object. The first kind binds to the shorter forms as before, and a namespaces object does not convert to Type[], so the third keeps its meaning. Only a bare null literal as the third argument after a stream would become ambiguous, and probably nobody writes that, since a null there carries no useful meaning. I keep the option to files and streams, where saved objects normally make the round trip.

A test should save a Holder with a TemperatureSensor to a file with the extra type, load it with the same list, and check both the subclass and its values. The same round trip belongs on a stream, rewound between the two calls. Further cases should pin that omitting the list still throws InvalidOperationException and leaves an earlier file readable, that a null list throws ArgumentNullException on all the new forms, and that a missing file with a valid list gives default(T).

@@ -20,12 +20,43 @@
 	public static class CrestronXMLSerialization
 	{
 		/// <summary>
+		/// Builds the serializer for the file and stream overloads. extraTypes must not be null;
+		/// an empty array means that only the type itself and what it declares are known.
+		/// </summary>
+		private static XmlSerializer CreateSerializer(Type type, Type[] extraTypes)
+		{
+			// The single-type constructor reuses the code the framework generates for a type. The
+			// constructor with extra types may generate it again on every call, so it is used only
+			// when there is something to add.
+			if(extraTypes.Length == 0)
+			{
+				return new XmlSerializer(type);
+			}
+			return new XmlSerializer(type, extraTypes);
+		}
+
+		/// <summary>
 		/// The object is serialized into memory first. If XmlSerializer throws, the existing file
 		/// is left as it was; the old file is deleted and rewritten only once a complete XML byte
 		/// array exists.
 		/// </summary>
 		public static void SerializeObject(string filename, object objectToSerialize)
 		{
+			CrestronXMLSerialization.SerializeObject(filename, objectToSerialize, Type.EmptyTypes);
+		}
+
+		/// <summary>
+		/// Writes the file in the same way as the overload without extraTypes. extraTypes lists the
+		/// types that members of the object may hold at run time but that its class does not
+		/// declare, such as subclasses from another assembly. The same types are needed to read the
+		/// file back.
+		/// </summary>
+		public static void SerializeObject(string filename, object objectToSerialize, Type[] extraTypes)
+		{
+			if(extraTypes == null)
+			{
+				throw new ArgumentNullException("extraTypes");
+			}
 			// An empty file name is rejected the same way as a null one, with
 			// ArgumentNullException.
 			if (string.IsNullOrEmpty(filename))
@@ -44,7 +75,7 @@
 				// contents into data so they outlive it.
 				using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
 				{
-					XmlSerializer xmlSerializer = new XmlSerializer(objectToSerialize.GetType());
+					XmlSerializer xmlSerializer = CreateSerializer(objectToSerialize.GetType(), extraTypes);
 					xmlSerializer.Serialize(buffer, objectToSerialize);
 					data = buffer.ToArray();
 				}
@@ -77,6 +108,19 @@
 		/// </summary>
 		public static void SerializeObject(Crestron.SimplSharp.CrestronIO.Stream stream, object objectToSerialize)
 		{
+			CrestronXMLSerialization.SerializeObject(stream, objectToSerialize, Type.EmptyTypes);
+		}
+
+		/// <summary>
+		/// Works like the plain Stream overload, but also accepts members whose runtime type is
+		/// listed in extraTypes. The stream is left open here too.
+		/// </summary>
+		public static void SerializeObject(Crestron.SimplSharp.CrestronIO.Stream stream, object objectToSerialize, Type[] extraTypes)
+		{
+			if(extraTypes == null)
+			{
+				throw new ArgumentNullException("extraTypes");
+			}
 			if(stream == null)
 			{
 				throw new ArgumentNullException("stream");
@@ -94,7 +138,7 @@
 
 			try 
 			{
-				XmlSerializer xmlSerializer = new XmlSerializer(objectToSerialize.GetType());
+				XmlSerializer xmlSerializer = CreateSerializer(objectToSerialize.GetType(), extraTypes);
 				xmlSerializer.Serialize(stream.InternalStream, objectToSerialize);
 			}
 			catch(InvalidOperationException ioe)
@@ -355,11 +399,52 @@
 		}
 
 		/// <summary>
+		/// Reads a file whose members may be of the types in extraTypes. A missing file gives
+		/// default(T), and the arguments are checked by the Type-and-file overload.
+		/// </summary>
+		public static T DeSerializeObject<T>(string filename, Type[] extraTypes)
+		{
+			object temp = CrestronXMLSerialization.DeSerializeObject(typeof(T), filename, extraTypes);
+			if(temp == null)
+			{
+				return default(T);
+			}
+			return (T)temp;
+		}
+
+		/// <summary>
+		/// Reads from a stream whose XML may name the types in extraTypes. The arguments are
+		/// checked by the Type-and-stream overload.
+		/// </summary>
+		public static T DeSerializeObject<T>(Crestron.SimplSharp.CrestronIO.Stream stream, Type[] extraTypes)
+		{
+			object temp = CrestronXMLSerialization.DeSerializeObject(typeof(T), stream, extraTypes);
+			if(temp == null)
+			{
+				return default(T);
+			}
+			return (T)temp;
+		}
+
+		/// <summary>
 		/// A missing file returns null, and a notice is logged only when IsShowExtraEnabled is set.
 		/// Errors from reading or parsing reach the caller.
 		/// </summary>
 		public static object DeSerializeObject(Type type, string filename)
-		{ 
+		{
+			return CrestronXMLSerialization.DeSerializeObject(type, filename, Type.EmptyTypes);
+		}
+
+		/// <summary>
+		/// Treats a missing file and read errors like the overload without extraTypes. A null
+		/// extraTypes is reported even when the file does not exist.
+		/// </summary>
+		public static object DeSerializeObject(Type type, string filename, Type[] extraTypes)
+		{
+			if(extraTypes == null)
+			{
+				throw new ArgumentNullException("extraTypes");
+			}
 			if(string.IsNullOrEmpty(filename))
 			{
 				throw new ArgumentNullException("filename");
@@ -377,7 +462,7 @@
 					// the wrapper, releasing the file before the result is returned.
 					using (Crestron.SimplSharp.CrestronIO.FileStream reader = new Crestron.SimplSharp.CrestronIO.FileStream(filename, Crestron.SimplSharp.CrestronIO.FileAccess.Read))
 					{
-						returnValue = CrestronXMLSerialization.DeSerializeObject(type, reader);
+						returnValue = CrestronXMLSerialization.DeSerializeObject(type, reader, extraTypes);
 					}
 					if(returnValue != null)
 					{
@@ -402,6 +487,19 @@
 
 		public static object DeSerializeObject(Type type, Crestron.SimplSharp.CrestronIO.Stream stream)
 		{
+			return CrestronXMLSerialization.DeSerializeObject(type, stream, Type.EmptyTypes);
+		}
+
+		/// <summary>
+		/// extraTypes must cover every type that the XML names in an xsi:type attribute and that
+		/// the class being read does not declare itself.
+		/// </summary>
+		public static object DeSerializeObject(Type type, Crestron.SimplSharp.CrestronIO.Stream stream, Type[] extraTypes)
+		{
+			if(extraTypes == null)
+			{
+				throw new ArgumentNullException("extraTypes");
+			}
 			if(stream == null)
 			{
 				throw new ArgumentNullException("stream");
@@ -417,7 +515,7 @@
 				// overload throws in the same case.
 				if(stream.InternalStream != null)
 				{
-					XmlSerializer xs = new XmlSerializer(type);
+					XmlSerializer xs = CreateSerializer(type, extraTypes);
 					// Reads from the stream's current position; the stream is not closed here.
 					object returnValue = xs.Deserialize(stream.InternalStream);
 					if(returnValue != null)
